EnumService should always offer a complete list of choices in the order its Sort asks for. Today, setting Sort changes nothing until the enum type is assigned again, and passing a sort to the constructor reads the table twice. When adding a missing row fails, every later name is dropped from the list.

Wanted: setting Sort reorders EnumChoices at once without a database read, and an empty or null sort gives the enum's own order. A sort that cannot be applied fails when set and leaves the list alone. Construction reads once. A failed insert is logged and costs no choices.

The service has one product, the list behind EnumChoices, and there are two ways in which that list can be something other than what the caller asked for. It can be in the wrong order, because Sort is only stored, and it can be short, because a write to the table happens in the middle of building it. Both come from GetEnumList doing three jobs in one pass: building the choices, inserting rows for names the table lacks, and sorting.

The order problem is plain in the Sort property. The setter is just an assignment to _sort, and the comment beside it says that only a later EnumType assignment reloads and sorts. A caller who wants a different order has to assign EnumType its own value again, which goes back to the database for data already in memory. That is an odd thing to have to know about a property with such a simple name.

The constructors show the same knot from the other side. The one taking a sort chains to the one without, which has already called GetEnumList while _sort is still empty, so it must call GetEnumList again once _sort is set. The first list is thrown away. I can turn the chain around: the two-argument constructor passes string.Empty to the three-argument one, which sets both fields before a single load. A caller such as FDisplayLabel, which passes a token and typeof(YesNo), still compiles and still gets an unsorted list.

The short list is the more harmful of the two. In the branch for a name with no row, the choice is added to enums and then the insert runs straight away, inside the same try as the whole loop. If ExecuteNonQuery throws, control goes to the catch after the loop, which logs and lets the method return what has been built. Every name after the failing one is missing from the list, although nothing about those names went wrong.

Take an enum with the names Low, Medium and High and no rows in the table, and suppose the insert for Low fails. Under the present code Low is already in enums, the exception leaves the loop, and EnumChoices holds Low alone. With the inserts held back until the list is built, EnumChoices holds Low, Medium and High, the failure for Low is logged, and the inserts for Medium and High are still tried. The choice for a missing name only needs the name itself, so there is no reason for it to depend on a write.

So GetEnumList keeps the reading and matching, and fills a second list with the choices that had no row. A small LoadChoices method calls it, then inserts each missing choice, then orders the result. The inserts get their own method with its own try and catch, so that each failure is logged against the insert statement and the next name goes ahead. If the database refuses all writes, this logs once per missing name instead of once per load. I accept that, since each of those rows really is absent, and stopping at the first failure would let one conflicting row block the others.

There is a detail about parameters. At present all inserts in a load go through the same ds, and a failure ends the loop, so nothing runs on that provider after an error. Once the loop continues, it matters whether the provider drops its parameters when a statement throws. It probably clears them after a successful run, because the same names are added for each insert, but I cannot assume that for a failed one. Giving each insert a new DataService avoids the question. It costs an extra object per missing name, and that normally happens only the first time a name is met.

For sorting, the simplest idea would be to have the Sort setter call the full load, as the EnumType setter does. It would work, but it would turn a change of order into a query and possibly a round of inserts, and a database fault at that moment would replace a good list with an empty one. Sorting _enumlist in place is the other obvious choice. That loses the original order, so setting Sort back to empty could not restore it, and a caller already holding the list would see it shuffled underneath.

Instead I keep the choices as loaded in a field of their own, _declared, which stays in the order of Enum.GetNames, and make _enumlist a new EnumList copied from it and sorted. Each ordering starts from the same sequence, so the outcome depends on the sort string and not on which sort was set before it. The EnumChoice objects are shared between the two lists, which is harmless because their properties have no setters. One consequence is that anything a caller adds to EnumChoices directly is not carried into the list produced by a later Sort assignment, just as it is not carried through an EnumType assignment today.

Moving the sort forward in time also moves its failures forward. A string that DynamicComparer rejects is today stored quietly and only causes trouble at the next load. Now it surfaces on the assignment, which is where the mistake is. For that to be tidy the setter has to work out the ordered list before storing anything, so that an exception leaves both _sort and _enumlist as they were. That is why the ordering method takes the sort string as an argument and does not read _sort.

Null needs a thought for the same reason. Assigning null to Sort succeeds today because nothing looks at it, while a later load sees that it differs from string.Empty and hands it to DynamicComparer. If I kept that comparison, a harmless assignment would probably start throwing. Testing with string.IsNullOrEmpty makes null mean no sort, in the property and in the constructor alike, and the getter still returns whatever was assigned.

For a sorting example, take the same three names with display values equal to the names and a sort on EnumVal, assuming the comparer accepts a property name. Set after construction, the present code leaves EnumChoices as Low, Medium, High. The new setter gives High, Low, Medium immediately, and setting Sort to an empty string afterwards gives Low, Medium, High again, with no database access in either step.

Some behaviour should stay put. A failure while reading is still logged, and the choices built up to then are still returned, so a failed query still yields an empty list. I do not want to fall back to the bare names there, because treating every name as missing would then try to insert rows that probably exist. The insert statement and the values it carries are the same, and the EnumType setter still reloads and applies the current sort. The comments on the constructors, on Sort and at the top of the source describe the old arrangement and have to follow.

Tests should pin down a few things. An insert that fails for the first missing name must leave all names in EnumChoices and still attempt the remaining inserts. Constructing with a sort must read the table once. Assigning Sort must change the order without any provider call, clearing it with either an empty string or null must bring back the enum's order, and a rejected sort string must leave the previous Sort and list in place. A list fetched before the assignment should keep its own order.

@@ -3,8 +3,8 @@
  * any enum names the table lacks. EnumService reads the rows whose enum_type is the type's full
  * name and matches each name from Enum.GetNames to a row by enum_key. Each match, or a default
  * when there is no match, is wrapped in an EnumChoice, whose private fields only the nested
- * service fills. The result is an EnumList, reordered by a DynamicComparer when a Sort string is
- * given.
+ * service fills. The service keeps the choices in the order of Enum.GetNames and exposes an
+ * EnumList copied from them, which a DynamicComparer orders when a Sort string is given.
  */
 namespace Obvetro.Workflow.AppService
 {
@@ -48,30 +48,31 @@
             #region Private Fields
 
             private Type _enumtype = null;
+            // The choices in the order of Enum.GetNames. _enumlist is always a copy of this list,
+            // so that a new sort needs no reload and no sort gives the enum's own order back.
+            private EnumList _declared = null;
             private EnumList _enumlist = null;
             private string _sort = string.Empty;
 
             #endregion
 
             /// <summary>
-            /// Loads the choices at once, so this list is unsorted because Sort is still empty.
+            /// Loads the choices at once, in the order of Enum.GetNames.
             /// </summary>
             public EnumService(Token t, Type EnumType)
+                : this(t, EnumType, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Loads the choices at once, ordered by the given sort.
+            /// </summary>
+            public EnumService(Token t, Type EnumType, string sort)
                 : base(t)
             {
                 _enumtype = EnumType;
-                _enumlist = GetEnumList();
-            }
-
-            /// <summary>
-            /// The chained constructor has already loaded an unsorted list, so loading again runs
-            /// the query a second time and applies the sort.
-            /// </summary>
-            public EnumService(Token t, Type EnumType, string sort)
-                : this(t, EnumType)
-            {
                 _sort = sort;
-                _enumlist = GetEnumList();
+                LoadChoices();
             }
 
             public EnumList EnumChoices
@@ -82,18 +83,42 @@
             public Type EnumType
             {
                 get { return _enumtype; }
-                set { _enumtype = value; _enumlist = GetEnumList(); }
+                set { _enumtype = value; LoadChoices(); }
             }
 
             public string Sort
             {
                 get { return _sort; }
-                // Changing Sort alone does not reorder EnumChoices; only a later EnumType
-                // assignment reloads and sorts the list.
-                set { _sort = value; }
-            }
-
-            private EnumList GetEnumList()
+                // Replaces EnumChoices with a newly ordered list, without reading the table again.
+                // The list is ordered before anything is stored, so a sort that cannot be applied
+                // leaves both Sort and EnumChoices as they were.
+                set
+                {
+                    _enumlist = OrderChoices(value);
+                    _sort = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads the choices, adds rows for the names the table lacks, and applies the sort.
+            /// The inserts wait until the list is complete, so they cannot cut it short.
+            /// </summary>
+            private void LoadChoices()
+            {
+                List<EnumChoice> missing = new List<EnumChoice>();
+                _declared = GetEnumList(missing);
+                foreach (EnumChoice c in missing)
+                {
+                    InsertChoice(c);
+                }
+                _enumlist = OrderChoices(_sort);
+            }
+
+            /// <summary>
+            /// Builds the choices in the order of Enum.GetNames. Those that have no row in the
+            /// table are also added to missing.
+            /// </summary>
+            private EnumList GetEnumList(List<EnumChoice> missing)
             {
                 string sql = "";
                 DataService ds = new DataService(_token);
@@ -118,34 +143,64 @@
                         else
                         {
                             // A name with no row gets a choice whose key and display value are
-                            // both the name, and a row is inserted so that later loads read it
-                            // from the table.
+                            // both the name.
                             EnumChoice c = new EnumChoice();
                             c._enumtype = _enumtype.ToString();
                             c._enumval = names[i];
                             c._enumkey = names[i];
                             enums.Add(c);
-
-                            // Without a column list, the values fill the table's columns in
-                            // declared order: type, key, then display value.
-                            sql = @"insert into enum values(@enum_type, @enum_key, @enum_val)";                        
-                            ds.Provider.AddParameter("@enum_type", DbType.String, c.EnumType);
-                            ds.Provider.AddParameter("@enum_key", DbType.String, c.EnumKey);
-                            ds.Provider.AddParameter("@enum_val", DbType.String, c.EnumVal);
-                            ds.Provider.ExecuteNonQuery(sql);
+                            missing.Add(c);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including one from an insert, is logged with the last SQL text,
-                    // and the choices built so far are still returned.
+                    // A failure while reading is logged with the SQL text, and the choices built
+                    // so far are still returned.
                     LogError(e, sql);
                 }
 
-                if (_sort != string.Empty) {
-                  DynamicComparer<EnumChoice> comp = new DynamicComparer<EnumChoice>(_sort);
-                  enums.Sort(comp.Compare);
+                return enums;
+            }
+
+            /// <summary>
+            /// Inserts a row for the choice so that later loads read it from the table. A failure
+            /// is logged and goes no further, so the other missing rows are still tried.
+            /// </summary>
+            private void InsertChoice(EnumChoice c)
+            {
+                // Without a column list, the values fill the table's columns in declared order:
+                // type, key, then display value.
+                string sql = @"insert into enum values(@enum_type, @enum_key, @enum_val)";
+                try
+                {
+                    // Each insert has its own DataService, so that parameters left by a failed
+                    // insert cannot reach the next one.
+                    DataService ds = new DataService(_token);
+                    ds.Provider.AddParameter("@enum_type", DbType.String, c.EnumType);
+                    ds.Provider.AddParameter("@enum_key", DbType.String, c.EnumKey);
+                    ds.Provider.AddParameter("@enum_val", DbType.String, c.EnumVal);
+                    ds.Provider.ExecuteNonQuery(sql);
+                }
+                catch (Exception e)
+                {
+                    LogError(e, sql);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of the loaded choices in the given order. An empty or null sort
+            /// keeps the order of Enum.GetNames.
+            /// </summary>
+            private EnumList OrderChoices(string sort)
+            {
+                EnumList enums = new EnumList();
+                enums.AddRange(_declared);
+
+                if (!string.IsNullOrEmpty(sort))
+                {
+                    DynamicComparer<EnumChoice> comp = new DynamicComparer<EnumChoice>(sort);
+                    enums.Sort(comp.Compare);
                 }
 
                 return enums;
